Opening either parking report costs more database work than its two row counts need. The unfiltered total joins the parking, vehicle, user and group tables although it uses nothing from them, and the filtered count is queried even when the user has set no filter and it can only repeat the total. Both counts run again for every page requested, so the waste grows with the event history. Make the counting as cheap as the request allows on all supported databases, with the same totals, filtered totals and rows as today.

Each report request runs two counts before it fetches its page, and both are heavier than their answers require. In the detailed report, sql_from_total is simply a copy of sql_from, so the total carries the left outer joins to Parkings, Vehicles, Users and Groups. The SQL Server branch spells the same joins out by hand inside its own text. The count selects only vps.id, so none of those four tables contributes anything to it.

The second waste is the filtered count. In the detailed report it always runs. When no filter has been added, the SQL Server text appends string.Empty in place of the WHERE clause, which makes it, but for one extra space, the query that has just produced recordedTotal. On the other engines sql_from has no WHERE clause in that case either, so it too repeats the total. An unfiltered listing is probably the most common way to open the report, and there the price is paid twice.

The current-status report has a check that looks meant to prevent this, but it never does. The date window itself counts as a filter, so filterCount starts at 1, and the SQL Server test asks whether it is greater than 0. That is always true, and the branch that would reuse recordedTotal is never reached. The other engines have no check at all.

I want the totals to read only the tables that decide them. For the detailed report that is VehicleParkingEvs alone. A left outer join never removes a row from its left side, and it repeats one only if the lookup matches more than once. All four lookups match on id, which is probably the primary key of each table; that is worth confirming in the schema, because it is the one assumption the shorter total rests on. An event whose user or vehicle no longer exists is counted today and is still counted without the joins.

The current-status total cannot shrink quite as far. Its join to VehicleParkingEvs is an inner one, so it excludes locations with no matching event, and the date window compares vps.time. That join therefore stays, and only the four lookups go. Once sql_from_total holds the minimal text, the SQL Server total can use it too, instead of carrying its own copy of the joins, so every engine counts from the same source.

For the filtered count I take recordedTotal whenever nothing narrows the result beyond what the total already applies. That means filterCount equal to 0 in the detailed report and equal to 1 in the current-status report, where the window is in both counts. I could instead start the second counter at 0 and keep one rule for both, but its comment ties the starting value to the window and to trimming the trailing "AND ", so moving the threshold disturbs less. Some engines may drop unused outer joins on their own, but that varies with engine and version, and none of them can avoid a second query that the code sends.

Take a detailed request on SQL Server with no dates, ids or search text, against 50,000 events. Today two identical four-join counts each return 50,000. Afterwards a single count over VehicleParkingEvs returns 50,000 and recordedFiltered copies it. For a current-status request with no further filter, filterCount is 1: today 1 > 0 holds and the second count runs, while 1 > 1 is false and the total is reused. Add a vehicle filter of [5] and filterCount becomes 2, so the filtered count still runs.

The filtered counts themselves keep their joins, because the conditions can refer to the lookup tables. In the detailed report the SQL Server version can wrap sql_from, just as the other engines do, since that string has the WHERE clause attached whenever a filter exists. I leave the current-status SQL Server filtered text alone. The total beside it reaches Vehicles through vps.idVehicle, and the filtered one probably does the same; pointing it at sql_from might change which vehicle a filter matches, and that is a question of results, not of speed.

Callers should notice nothing but less work. The report service builds a new engine for each request and reads both counts through out parameters, and both are still assigned on every path. One small side effect is welcome: with no filter, the two numbers come from one query, so an event recorded between two counts can no longer make them disagree within a single response.

Tests should pin the numbers for both report types on each supported engine. The useful cases are no filter, one id filter, a search term alone, and a term that matches nothing, which must give a filtered count of 0 beside an unchanged total. The data should include an event with no matching user or group, a location without an event, and an event outside the date window. Where statements can be observed, an unfiltered request should issue one count and a filtered one two.

@@ -110,8 +110,10 @@
   Users u ON u.id = vps.idUser LEFT OUTER JOIN
   Groups g ON g.id = vps.idGroup";
 
-                // Kept without any WHERE clause, so recordedTotal counts every parking event.
-                string sql_from_total = sql_from;
+                // No WHERE clause, so recordedTotal counts every parking event. The lookup tables
+                // are left out: each is reached by id through a LEFT OUTER JOIN, which neither
+                // drops nor repeats an event.
+                string sql_from_total = " FROM VehicleParkingEvs vps";
 
                 // Each active filter appends "(...) AND " and increments filterCount; the last
                 // "AND " is cut off later, and the WHERE is attached only when at least one filter
@@ -232,32 +234,25 @@
                     this.order += " desc";
                 }
 
-                // On MSSQL both counts wrap the join text in a subquery aliased t, and the
-                // filtered count adds the WHERE clause only when a filter exists; the other
-                // engines wrap sql_from_total and sql_from with the alias T.
+                // The total counts the events alone, from sql_from_total. The filtered count needs
+                // the joins and runs only when a filter was added; without one it would count the
+                // same rows, so it takes the total. The subquery alias is t on MSSQL and T on the
+                // other engines.
                 if (DAL.IsMsSql)
                 {
                     recordedTotal = BrileDex.iDSecure.db.DAL.Count<ReportVehiclesAndParkingsStatus>(
-                        @"SELECT Count(1) FROM(SELECT vps.id " +
-                        @" FROM VehicleParkingEvs vps LEFT OUTER JOIN 
-  Parkings p ON p.id = vps.idParking LEFT OUTER JOIN 
-  Vehicles v ON v.id = vps.idVehicle LEFT OUTER JOIN 
-  Users u ON u.id = vps.idUser LEFT OUTER JOIN
-  Groups g ON g.id = vps.idGroup) t");
-                    recordedFiltered = BrileDex.iDSecure.db.DAL.Count<ReportVehiclesAndParkingsStatus>(
-                        @"SELECT Count(1) FROM(SELECT vps.id " +
-                        @" FROM VehicleParkingEvs vps LEFT OUTER JOIN 
-  Parkings p ON p.id = vps.idParking LEFT OUTER JOIN 
-  Vehicles v ON v.id = vps.idVehicle LEFT OUTER JOIN 
-  Users u ON u.id = vps.idUser LEFT OUTER JOIN
-  Groups g ON g.id = vps.idGroup " + (filterCount > 0 ? sql_where_filter : string.Empty) + ") t");
+                        @"SELECT Count(1) FROM(SELECT vps.id " + sql_from_total + ") t");
+                    recordedFiltered = filterCount == 0 ? recordedTotal :
+                        BrileDex.iDSecure.db.DAL.Count<ReportVehiclesAndParkingsStatus>(
+                        @"SELECT Count(1) FROM(SELECT vps.id " + sql_from + ") t");
                 }
                 else
                 {
                     recordedTotal = BrileDex.iDSecure.db.DAL.Count<ReportVehiclesAndParkingsStatus>(
                        "SELECT Count(1) FROM (SELECT vps.id " + sql_from_total + ") AS T");
 
-                    recordedFiltered = BrileDex.iDSecure.db.DAL.Count<ReportVehiclesAndParkingsStatus>(
+                    recordedFiltered = filterCount == 0 ? recordedTotal :
+                        BrileDex.iDSecure.db.DAL.Count<ReportVehiclesAndParkingsStatus>(
                         "SELECT Count(1) FROM (SELECT vps.id " + sql_from + ") AS T");
                 }
             
@@ -313,8 +308,11 @@
   Groups g ON g.id = vl.idGroup";
 
                 // The date window is part of the total as well, so recordedTotal counts only
-                // locations inside the window.
-                string sql_from_total = sql_from + " WHERE " + filter_date;
+                // locations inside the window. The event join stays, since it drops locations
+                // without an event and supplies vps.time; the lookup tables cannot change the
+                // count and are left out.
+                string sql_from_total = @" FROM VehicleLocation vl INNER JOIN 
+  VehicleParkingEvs vps ON vl.idVehicleParkingEv = vps.id WHERE " + filter_date;
 
                 // The date window always opens the WHERE clause, which is why filterCount starts
                 // at 1 and the trailing "AND " is always trimmed.
@@ -403,20 +401,15 @@
                     this.order += " desc";
                 }
 
-                // The MSSQL counts repeat the join text inside a subquery aliased t, with the date
-                // window in the total and the full filter in the filtered count.
+                // The total applies only the date window. The filtered count runs only when some
+                // other filter exists, that is when filterCount is above 1; on MSSQL it repeats
+                // the join text inside a subquery aliased t.
                 if (DAL.IsMsSql)
                 {
                     recordedTotal = BrileDex.iDSecure.db.DAL.Count<ReportVehiclesAndParkingsStatus>(
-                        @"SELECT Count(1) FROM(SELECT vps.id " +
-                        @" FROM VehicleLocation vl INNER JOIN 
-  VehicleParkingEvs vps ON vl.idVehicleParkingEv = vps.id LEFT OUTER JOIN 
-  Parkings p ON p.id = vl.idParking LEFT OUTER JOIN 
-  Vehicles v ON v.id = vps.idVehicle LEFT OUTER JOIN 
-  Users u ON u.id = vl.idUser LEFT OUTER JOIN
-  Groups g ON g.id = vl.idGroup " + " WHERE " + filter_date + ") t");
+                        @"SELECT Count(1) FROM(SELECT vps.id " + sql_from_total + ") t");
                 
-                    if (filterCount > 0)
+                    if (filterCount > 1)
                     {
                         recordedFiltered = BrileDex.iDSecure.db.DAL.Count<ReportVehiclesAndParkingsStatus>(
                             @"SELECT Count(1) FROM(SELECT vps.id " +
@@ -434,11 +427,12 @@
                 }
                 else
                 {
-                    // Other engines wrap sql_from_total and the filtered sql_from in a subquery
-                    // aliased T.
+                    // Other engines wrap sql_from_total in a subquery aliased T, and the filtered
+                    // sql_from as well when the date window is not the only filter.
                     recordedTotal = BrileDex.iDSecure.db.DAL.Count<ReportVehiclesAndParkingsStatus>(
                        "SELECT Count(1) FROM (SELECT vps.id " + sql_from_total + ") AS T");
-                    recordedFiltered = BrileDex.iDSecure.db.DAL.Count<ReportVehiclesAndParkingsStatus>(
+                    recordedFiltered = filterCount == 1 ? recordedTotal :
+                        BrileDex.iDSecure.db.DAL.Count<ReportVehiclesAndParkingsStatus>(
                         "SELECT Count(1) FROM (SELECT vps.id " + sql_from + ") AS T");
                 }
 
